The socket address and port can only be read and written as two separate values, the address as plain text. Anyone opening a connection has to parse the address and pair it with the port themselves, and storing a known endpoint means splitting it again. Let callers read and set both together as one standard .NET network endpoint, with an unset address reading as no endpoint. The existing properties must keep working as they do.

The address property reads its value from the runtime instance by member name and hands it out as a string, and the port is a separate property. Nothing joins the two, yet .NET socket code usually wants an IPEndPoint. Each caller therefore has to repeat the same IPAddress.Parse and constructor call, and decide alone what an empty address means. This class owns both values, so it is the natural place for that conversion.

I want a read-write EndPoint property that goes through the two existing properties instead of asking the runtime for a new member. GetMembreInstance looks members up by string, and I have no reason to think the runtime class has an endpoint member, so inventing a name there would probably fail at run time. Going through the properties also keeps their call order intact. The header comment says every call follows one PrepareAppel sequence; that stays true of each underlying call, but EndPoint makes up to two of them, so the comment should say so. I prefer IPEndPoint to DnsEndPoint because the address member's own name says it holds an IP. A host name stored there makes the read throw FormatException, which is better than a hidden name lookup.

An empty or null address is the ordinary state of an object not yet configured, so the getter returns null for it and does not let the parser throw. A port outside the range IPEndPoint accepts, such as 70000, still throws ArgumentOutOfRangeException, because that is a wrong setting and not a missing one. On the way in, a null endpoint raises ArgumentNullException before either member is touched. The setter is not atomic: if the runtime refuses the port, the new address is already stored. I accept that, since assigning the two properties by hand in that order has the same gap.

Take an object holding the loopback address as text and port 8080. Today a caller gets the string and the number separately and must build the endpoint; with the property, one read yields an IPEndPoint equal to new IPEndPoint(IPAddress.Loopback, 8080). With an empty address and the same port, passing the string to IPAddress.Parse today throws FormatException, while EndPoint gives null. Assigning an IPv6 endpoint stores the text of its address without brackets, which the getter parses back.

ObdaRiaContexte constructs this class from an existing liaison and registers its factory under the class name. Neither depends on the set of properties, so an addition leaves both alone. Tests should pin the round trip for IPv4 and IPv6, check that the two separate properties show what EndPoint stored, and cover the empty address, the out-of-range port and the null assignment, the last with both stored values unchanged. They probably need a live runtime context, which still has to be checked.

@@ -5,8 +5,11 @@
  * instance exists, and the public constructor then allocates the runtime instance in that context.
  * Every call follows one order: PrepareAppel, then a parameter pushed and a member set, or a
  * member read and its returned value fetched and converted.
+ * EndPoint has no runtime member of its own: it combines the address and port properties, so each
+ * use of it makes up to two such calls.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using WLangage.Runtime;
 
@@ -58,6 +61,30 @@
                 // The value must be pushed before SetMembreInstance names the member it goes to.
                 LiaisonInstance.AddParam(value);
                 m_LiaisonInstance.SetMembreInstance("m_nPOrtSocketComVelmetia");
+            }
+        }
+
+        /// <summary>
+        /// The address and the port as one value. Reads as null while no address is set; an
+        /// address that is not an IP address throws FormatException, and a port outside the valid
+        /// range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IPEndPoint EndPoint {
+            get {
+                string address = m_sAdresseIpVelmetia;
+                if (string.IsNullOrEmpty(address)) {
+                    return null;
+                }
+                return new IPEndPoint(IPAddress.Parse(address), m_nPOrtSocketComVelmetia);
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                // Two separate runtime calls: if the second one fails, the new address is already
+                // stored.
+                m_sAdresseIpVelmetia = value.Address.ToString();
+                m_nPOrtSocketComVelmetia = value.Port;
             }
         }
 
